When a table uses AutoSize columns, it first creates each panel column with the width from the ColumnDef. After filling the cells, it reaches into the panel's internal column list and overwrites that width. Every cell value is also read and measured inside the loop that adds the labels, even when the style is Fixed or Equal. The three styles are handled by an if/else chain that does not mirror the enum.

I want each column's final width known before the column is created, with one branch per style. The rendered tables must stay exactly as they are today.

Today FillData does several jobs in one pass. It allocates colSizes and fills it from an if/else: Equal gets the floored share of rect.Width, and everything else gets ColumnDef.m_Size. Then it adds the absolute columns, rows, header labels and data labels. While adding the data labels it also reads each cell's text, measures it with g.MeasureString and tracks the widest value in a ternary. Only at the end of each column's inner loop, when the style is AutoSize, does it write the real width into tp.m_Columns[i].m_Size.

That last step is the awkward idiom I want to get rid of. The comment beside it admits it only works because AddColumn has already run. The panel is handed a width it will never use, and the correct width is then pushed into the panel's internals from outside. Anyone changing the order of those loops, or changing how AddColumn stores a column, would silently break AutoSize. The else branch carries a second comment explaining that AutoSize "starts from" m_Size only to have it replaced later. A reader has to follow three separate places to learn what width an AutoSize column gets.

There is also some needless work. MeasureString runs for every cell regardless of style, although only AutoSize uses the result. For Fixed and Equal tables, such as the two-column Fixed table one caller builds with widths 20 and 200, every measurement is thrown away.

The idiom I want is the usual one: decide every input first, then build the panel from finished values. I split FillData's front half into two small private steps. ReadCellTexts reads every cell once into a string[row, column] array. ComputeColumnSizes turns the ColumnStyle into an int[] of widths through a switch with one case per style. AutoSize delegates to MeasureColumnWidth, which holds the measuring loop. FillData then adds each column with its final width, and the data loop only places labels from the already-read texts. Nothing touches tp.m_Columns any more.

I considered a smaller step: keep the single loop but move the AutoSize assignment into a local array, then call AddColumn afterwards. That forces the columns to be added after the data items. Adding items to cells of columns that do not yet exist probably does not work with ReportLayoutPanel, and it would reorder a lot more of the method. I also considered measuring straight from the DataView inside ComputeColumnSizes. That would read each cell twice, once to measure and once to label, with two copies of the ToString-by-column-name expression. Reading once into an array removes that duplication, and the row count used for rows and labels comes from one snapshot.

The switch keeps the same fallthrough as the old else. Fixed and any value outside the enum take m_Size, Equal takes the share, and AutoSize takes the measured width. The Equal expression stays character for character, Convert.ToInt32 over Math.Floor of two floats. With no columns, the division still gives infinity and Convert.ToInt32 still throws OverflowException, as the moved comment says. I deliberately do not change this to integer division. That would turn the zero-column failure into a DivideByZeroException, and this task is not about that behaviour.

The AutoSize width formula is also kept exactly: Convert.ToInt32(maxColWidth + 1) + (m_Margin*2). Replacing the ternary with Math.Max over the two floats gives the same maximum for any real width MeasureString can return. Only cell values are measured, as before, and the header caption still does not count.

Here are two concrete examples. An Equal table with rect.Width 500 and three columns gives floor(166.67) = 166 per column, both before and after the change. AddColumn receives 166 in both cases. An AutoSize column whose widest cell measures 40.3, with margin 1, ends up 43 wide in both versions. Today AddColumn first gets the ColumnDef size, say 20, and is then patched to 43. After the change AddColumn receives 43 directly. If the DataView has no rows, an AutoSize column is 1 + 2 * m_Margin wide in both versions, because maxColWidth stays 0.

Exceptions need care. A column name missing from the DataView still throws from the same indexer expression. ReadCellTexts walks columns in the outer loop and rows in the inner loop, like the old data loop, so the first failing lookup is the same column. With no rows nothing is read, so a bad column name is still harmless on an empty view, as it is today. The failure now happens before the panel gets rows and items rather than in the middle. The panel is a local that is discarded on an exception, so no caller can tell the difference.

One subtle point is the row count. Today the rows loop and the data loop each read m_DataView.Count separately. After the change both use cellTexts.GetLength(0), so the number of rows and the number of label rows always agree. Row heights still come from ComputeMaxHeight over m_ColTexts, with the same rounding and margin. The header row is still row 0 and data rows still start at j+1. The label construction, including the per-column m_ForeColor and the item's m_BackColor and m_Font, is unchanged.

Some comments become false and need mending. The EqualColumnWidths doc says the style is selected "in FillData", which is no longer where the switch lives. The ColumnDef doc calls m_Size the starting width for AutoSize, which stops being true because AutoSize never looks at it now. The class header says AutoSize "replaces" each width, which I reword to say that the width is taken from the widest cell and that every width is settled before the columns are created. The explanatory comments on the moved lines travel with them. The one about writing into the panel's internal list is dropped, because that write no longer exists.

Public surface stays put. The ColumnStyle enum, the EqualColumnWidths property, the constructor and ColumnDef keep their names and meaning. A caller that builds the view with ColumnDef values and sets EqualColumnWidths to ColumnStyle.Fixed compiles and prints as before. The Fixed branch still copies 20 and 200 straight into AddColumn, and no measurement is made for it any more.

A test should pin the widths AddColumn sees for each style. Equal with 500 and three columns should give 166 each. Fixed should echo m_Size. AutoSize should give Convert.ToInt32(widest + 1) + 2 * margin, including the empty-view case. The test should also check that the panel has one row more than the DataView, and that a missing column name throws only when the view has rows. Zero columns with Equal should still raise OverflowException.

@@ -3,8 +3,9 @@
  * absolute-width column per ColumnDef, a header row and one row per DataView row. It then fills
  * every cell with a label and paints that panel inside its own margin. Column widths depend on the
  * ColumnStyle: Fixed uses each ColumnDef size, Equal splits the available width evenly, and
- * AutoSize replaces each width with the widest measured cell text. Header labels use the header
- * brushes and font; cell labels use the item's font and back brush plus each column's fore brush.
+ * AutoSize takes the widest measured cell text; every width is settled before the panel columns
+ * are created. Header labels use the header brushes and font; cell labels use the item's font and
+ * back brush plus each column's fore brush.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Selects among Fixed, Equal and AutoSize column widths in FillData.
+        /// Selects among Fixed, Equal and AutoSize column widths in ComputeColumnSizes.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(ColumnStyle.Fixed)]
@@ -122,31 +123,9 @@
             ReportLayoutPanel tp = new ReportLayoutPanel();
             tp.ShowBorder = m_ShowBorder;
 
-            int[] colSizes = new int[m_Columns.Count];
-
-            // este vstupi do equalcolumnwidths a jestli bude fixedcolumnwidths
-            if (m_ColumnStyle == ColumnStyle.Equal)
-            {
-                // Example: 500 units across 3 columns gives floor(166.67) = 166 each, leaving 2
-                // units unused. With no columns the division yields infinity, and Convert.ToInt32
-                // throws OverflowException.
-                int size = Convert.ToInt32(Math.Floor(((float)rect.Width ) / ((float)m_Columns.Count)));
-
-                // kazdy column bude stejne siroky
-                for (int i = 0; i < m_Columns.Count; i++)
-                {
-                    colSizes[i] = size;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_Columns.Count; i++)
-                {
-                    // Fixed and AutoSize both start from ColumnDef.m_Size; AutoSize replaces it
-                    // later.
-                    colSizes[i] = m_Columns[i].m_Size;
-                }
-            }
+            // Cell texts are read once up front, so every column width is final before AddColumn.
+            string[,] cellTexts = ReadCellTexts();
+            int[] colSizes = ComputeColumnSizes(g, rect, cellTexts);
 
             for (int i = 0; i < m_Columns.Count; i++)
             {
@@ -166,7 +145,7 @@
             // Body row height is measured on the header captions in the body font, not on the cell
             // values. It is rounded to the nearest integer and the margin is added on both sides:
             // a measured 13.6 with margin 1 gives 14 + 2 = 16.
-            for (int i = 0; i < m_DataView.Count; i++)
+            for (int i = 0; i < cellTexts.GetLength(0); i++)
             {
                 tp.AddRow(ReportLayoutPanel.SizeType.Absolute, Convert.ToInt32(maxTextHeight) + (m_Margin*2));
             }
@@ -182,38 +161,98 @@
             // vyplni data
             for (int i = 0; i < m_Columns.Count; i++)
             {
-                float maxColWidth = 0;  // pro dynami velikost
-
-                for (int j = 0; j < m_DataView.Count; j++)
+                for (int j = 0; j < cellTexts.GetLength(0); j++)
                 {
-
+                    // j+1 skips the header row. The fore brush comes from the ColumnDef, so each
+                    // column can have its own text colour.
+                    tp.AddItem(new ReportLayoutLabel(cellTexts[j, i], m_Columns[i].m_ForeColor, m_BackColor, m_Font), j+1, i);
+                }
+            }
+
+            return tp;
+        }
+
+        /// <summary>
+        /// Reads every cell of the DataView as text, indexed [row, column] in column order.
+        /// </summary>
+        private string[,] ReadCellTexts()
+        {
+            int rowCount = m_DataView.Count;
+            string[,] texts = new string[rowCount, m_Columns.Count];
+
+            for (int i = 0; i < m_Columns.Count; i++)
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
                     // Values are read by column name. A name not present in the DataView throws,
                     // and a DBNull value becomes an empty string through ToString.
-                    string txt = m_DataView[j][m_Columns[i].m_ColName].ToString();
-
-                    // dynamicka velikost podle nejsirsiho jmena
-                    SizeF size = g.MeasureString(txt, m_Font);
-
-
-                    maxColWidth = size.Width > maxColWidth ? size.Width : maxColWidth;
-
-                    // j+1 skips the header row. The fore brush comes from the ColumnDef, so each
-                    // column can have its own text colour.
-                    tp.AddItem(new ReportLayoutLabel(txt, m_Columns[i].m_ForeColor, m_BackColor, m_Font), j+1, i);
+                    texts[j, i] = m_DataView[j][m_Columns[i].m_ColName].ToString();
                 }
-
-                // dynamicke velikosti podle nejdelsiho
-                if (m_ColumnStyle == ColumnStyle.AutoSize)
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Decides the absolute width of every column from the ColumnStyle before any column is
+        /// added to the panel.
+        /// </summary>
+        private int[] ComputeColumnSizes(Graphics g, Rectangle rect, string[,] cellTexts)
+        {
+            int[] colSizes = new int[m_Columns.Count];
+
+            switch (m_ColumnStyle)
+            {
+                case ColumnStyle.Equal:
                 {
-                    // Only cell values are measured, not the header caption. Example: widest cell
-                    // 40.3 with margin 1 gives Convert.ToInt32(41.3) = 41, plus 2 = 43. This
-                    // writes straight into the panel's internal column list, which works because
-                    // AddColumn has already run.
-                    tp.m_Columns[i].m_Size = Convert.ToInt32(maxColWidth + 1) + (m_Margin*2);
+                    // Example: 500 units across 3 columns gives floor(166.67) = 166 each, leaving 2
+                    // units unused. With no columns the division yields infinity, and Convert.ToInt32
+                    // throws OverflowException.
+                    int size = Convert.ToInt32(Math.Floor(((float)rect.Width ) / ((float)m_Columns.Count)));
+
+                    // kazdy column bude stejne siroky
+                    for (int i = 0; i < m_Columns.Count; i++)
+                    {
+                        colSizes[i] = size;
+                    }
+                    break;
                 }
-            }
-
-            return tp;
+
+                case ColumnStyle.AutoSize:
+                    // dynamicke velikosti podle nejdelsiho
+                    for (int i = 0; i < m_Columns.Count; i++)
+                    {
+                        colSizes[i] = MeasureColumnWidth(g, cellTexts, i);
+                    }
+                    break;
+
+                default:
+                    for (int i = 0; i < m_Columns.Count; i++)
+                    {
+                        colSizes[i] = m_Columns[i].m_Size;
+                    }
+                    break;
+            }
+
+            return colSizes;
+        }
+
+        /// <summary>
+        /// Width of the widest cell text of one column in the body font, plus the margin on both
+        /// sides. Only cell values are measured, not the header caption.
+        /// </summary>
+        private int MeasureColumnWidth(Graphics g, string[,] cellTexts, int column)
+        {
+            float maxColWidth = 0;
+
+            for (int j = 0; j < cellTexts.GetLength(0); j++)
+            {
+                SizeF size = g.MeasureString(cellTexts[j, column], m_Font);
+                maxColWidth = Math.Max(maxColWidth, size.Width);
+            }
+
+            // Example: widest cell 40.3 with margin 1 gives Convert.ToInt32(41.3) = 41, plus 2 = 43.
+            return Convert.ToInt32(maxColWidth + 1) + (m_Margin*2);
         }
 
         public override void Paint(Graphics g, Rectangle rect)
@@ -238,8 +277,8 @@
 
 
         /// <summary>
-        /// Caption, DataView column name, width used by Fixed and as the starting width for
-        /// AutoSize, and the brush for cell text.
+        /// Caption, DataView column name, width used by Fixed (Equal and AutoSize ignore it), and
+        /// the brush for cell text.
         /// </summary>
         public class ColumnDef
         {
